Several battle tests wait for something to happen (the load screen to go, the battle to end, a spell to be cast, the first round to begin) and carry on regardless if it never does. The test then fails further down on an unrelated check, or on a missing object, and nothing says that the wait ran out. These waits should fail on the spot, saying what was awaited and how the battle stood: scene, round, whose turn it is, and which units are alive, where and with how much health. Checks already made must stay, as must the present waiting limits.

The battle tests drive a real game loop, so most of them contain a stretch of waiting: run frames until the load screen is gone, until the battle has ended, until round 1 has begun. Two mechanisms do this. One is a direct call to EngineLoop.RunUntil with a condition, whose result is discarded at each place I touch. The other is the Play helper, which loops up to 20000 times, closes tutorial messages, lets the test act on a player's turn and returns nothing.

The weakness is in what happens when the condition never comes true. Play leaves its loop in the same way whether done() turned true or the counter reached 20000, and the caller cannot tell the two apart. The bare RunUntil statements lose the same information. The test goes on with a battle that is not in the state it assumes, and the first later line that happens to mind is the one that reports.

The spell test shows this well. It plays until Game.magicOnThisTurn and then compares mana and the miner's hp with 100 - 20 and 28 - 12, that is with (80, 16). If the spell is never cast because the player's turn never comes, the present code spins through its 20000 steps and then reports a mismatch of two pairs, probably (100, 28) against (80, 16). That reads like a wrong spell cost or wrong damage, when the real trouble is a turn that never started.

The surrender test is worse. After the wait for Game.gameEnded it runs 30 frames and reads the caption of the end splash through Label, which calls GetComponent directly on whatever GameObject.Find returns. Without an ended battle there is probably no splash, so the failure is a null reference inside a helper. The perks test has the same shape: if round 1 never begins, it complains about a missing buff.

I want a wait to be a check in its own right. A small WaitFor takes a phrase for what is awaited, the condition and an optional frame limit, and fails when the condition did not come about. Play takes the same kind of phrase as its first argument and ends with the same check. Both go through one method, Reached, so the wording of the failure lives in one place: "Waited in vain for", the phrase, then the state of the battle.

The simpler alternative is to wrap each call in Assert.True. It would stop the test at the right line, but the message would only say that true was expected. For a loop that ran thousands of frames that is hardly a start, because the next question is always where the battle got stuck. Putting the state into the message answers it without a second run under a debugger.

The state is one line: the active scene, the round, a phase, the unit whose turn it is and the living units with slot and hp. The phase separates loading, ended, paused and running, because Play only hands over the turn when the game is not globally paused, and a pause that never lifts is a likely way to get stuck. If there is no battle at all, which is possible when the tutorial never gets from the menu to its scene, the line stops after the scene and says so.

Units that are released or have no hp left are skipped, since the useful picture is who can still act. For a living unit I read the place with a null-conditional access, because a unit that has just left its slot should not make the failure message fail itself. The sid comes from GetConfigBalance, which should serve both sides of the battle alike; I take that as probable for the player's own units. The text is built only when the wait has failed, so a passing test never pays for it or depends on it.

The limits do not move. Play keeps 20000 as the default for its new last parameter, and WaitFor calls RunUntil without a limit unless one is given, so whatever default applies there still applies. I rely on RunUntil answering whether the condition held, in the form without a limit as well; that is the natural reading, but it has to be checked when this is built. After its loop Play asks done() once more, which means a condition that turns true on the very last step counts as reached. The conditions passed in only read game state, so asking again is harmless.

With a miner whose hp is set to 5 and a condition that is always false, a wait limited to 3 frames today simply returns and the test runs on. With the new behaviour it throws, and the message contains "Waited in vain for the moon", the current round and "miner in slot 4 with 5 hp", given that the place reports the slot it is fetched from. A condition that already holds, such as Game != null once the battle is loaded, passes quietly under the same limit.

A test should pin exactly that, for both ways of waiting, since Play has its own loop and could lose its closing check without anyone noticing. It should look at the content of the message and not only at the fact that something was thrown, because a null reference inside the state line would also be an exception. Setting the miner's hp to 0 and reading the state again shows that the dead are left out. I take the slot number from the unit's own place so the test does not depend on how places are numbered.

The existing assertions after the waits stay, including the one that Game.gameEnded is true after the tutorial battle. It becomes redundant in practice, but it states the test's intent and costs nothing. In the map battle the wait sits inside a try whose finally reloads the configuration, so a failure thrown there still restores the drop chances before the next test.

@@ -57,7 +57,7 @@
 			Do("click NewGame");
 			Do("click Slot0");
 			Do("click Tutorial/Choose");
-			EngineLoop.RunUntil(() => Game != null && !Game.waitLoading);
+			WaitFor("the tutorial battle to load", () => Game != null && !Game.waitLoading);
 		}
 
 		/// <summary>Clicks on a unit as the player does, by its object's name (the n-th of that name).</summary>
@@ -67,19 +67,69 @@
 			Do($"click {name}#{Object.FindObjectsOfType<GameObject>().Where(g => g.name == name).ToList().IndexOf(u.drawer.uGameObject) + 1}");
 		}
 
-		/// <summary>Runs frames; the player closes each tutorial message and, on a player's turn, does what playerTurn does (a key or a click).</summary>
-		static void Play(System.Func<bool> done, System.Action playerTurn)
-		{
-			for (int i = 0; i < 20000 && !done(); i++)
+		/// <summary>How the battle stands, in one line for a failed wait: the scene, the round, the phase, whose turn it is,
+		/// and the living units with their slots and hp.</summary>
+		static string BattleState()
+		{
+			string scene = "scene " + SceneManager.GetActiveScene().name;
+			if (Game == null) return scene + ", no battle";
+			var current = Game.GetCurrentUnit();
+			string phase = Game.waitLoading ? "loading" : Game.gameEnded ? "ended" : Game.IsGlobalPause() ? "paused" : "running";
+			string turn = current == null ? "nobody's turn" : "turn of " + current.GetConfigBalance().sid;
+			var living = Game.GetUnitsList()
+				.Where(u => !u.IsReleased() && u.GetHp() > 0)
+				.Select(u => $"{u.GetConfigBalance().sid} in slot {u.GetPlace()?.gamePos} with {u.GetHp()} hp");
+			return $"{scene}, round {Game.iRound}, {phase}, {turn}; " + string.Join(", ", living);
+		}
+
+		/// <summary>Fails, with what was awaited and the battle's state, when a wait ended without it.</summary>
+		static void Reached(bool met, string what) =>
+			Assert.True(met, met ? null : $"Waited in vain for {what}: {BattleState()}");
+
+		/// <summary>Runs frames until the condition holds and fails if it does not within the frames (the engine loop's own limit by default).</summary>
+		static void WaitFor(string what, System.Func<bool> done, int? frames = null) =>
+			Reached(frames.HasValue ? EngineLoop.RunUntil(() => done(), frames.Value) : EngineLoop.RunUntil(() => done()), what);
+
+		/// <summary>Runs frames; the player closes each tutorial message and, on a player's turn, does what playerTurn does (a key or a click).
+		/// Fails if what it plays for is not done within the steps.</summary>
+		static void Play(string what, System.Func<bool> done, System.Action playerTurn, int steps = 20000)
+		{
+			for (int i = 0; i < steps && !done(); i++)
 			{
 				if (Object.FindObjectOfType<ScTutorialMessage>()) Do("click tutorialMessage(Clone)/Close");
 				var u = Game.GetCurrentUnit();
 				if (u != null && !u.IsEnemy() && !Game.IsGlobalPause() && Game.GetLifeUnitsByPos(TorroRen.indexesPosEnemies).Length > 0) playerTurn();
 				else EngineLoop.Frame();
 			}
+			Reached(done(), what);
 		}
 
 		static Text Label(string path) => GameObject.Find(path).GetComponent<Text>();
+
+		[Fact]
+		public void AWaitInVainTellsWhatItWaitedForAndHowTheBattleStands()
+		{
+			StartBattle("l1_battle1");
+			var miner = At(4);
+			miner.currentStat.hp = 5;
+			string minerInSlot = $"miner in slot {miner.GetPlace().gamePos} with";
+			string Failure(System.Action wait) => Assert.ThrowsAny<System.Exception>(wait).Message;
+
+			// Both ways to wait fail alike.
+			var messages = new[]
+			{
+				Failure(() => WaitFor("the moon", () => false, 3)),
+				Failure(() => Play("the moon", () => false, () => EngineLoop.Frame(), 3)),
+			};
+			Assert.All(messages, m => Assert.Contains("Waited in vain for the moon", m));
+			Assert.All(messages, m => Assert.Contains($"round {Game.iRound}", m));
+			Assert.All(messages, m => Assert.Contains(minerInSlot + " 5 hp", m));
+
+			// The dead are left out; a wait that is met says nothing.
+			miner.currentStat.hp = 0;
+			Assert.DoesNotContain(minerInSlot, BattleState());
+			WaitFor("a battle", () => Game != null, 3);
+		}
 
 		[Fact]
 		public void TutorialBattleIsPlayedToVictoryAndItsResultWrittenToTheSave()
@@ -100,7 +150,7 @@
 			Do("click tutorialMessage(Clone)/Close");
 
 			// The player clicks the first enemy its unit's ability can hit.
-			Play(() => Game.gameEnded, () =>
+			Play("the tutorial battle to end", () => Game.gameEnded, () =>
 			{
 				var target = Game.GetLifeUnitsByPos(TorroRen.indexesPosEnemies).FirstOrDefault(e => e.bAbilityTarget);
 				if (target != null) ClickOn(target); else EngineLoop.Frame();
@@ -307,7 +357,7 @@
 				bride.Die(null, Unit.EKillАFeature.None, true);
 				foreman.Die(skeleton, Unit.EKillАFeature.None);
 				minerA.Die(skeleton, Unit.EKillАFeature.None);
-				EngineLoop.RunUntil(() => Game.gameEnded);
+				WaitFor("the battle to end with its last enemy", () => Game.gameEnded);
 			}
 			finally { Configs.Instance().LoadDifDependedConfigs(GameDifficulty.Normal, true); }
 
@@ -342,10 +392,10 @@
 			var gd = StartBattle("l1_battle1");
 			Main.WriteMap(4, "battle");	// the battle's room is the fifth, the party came from the fourth
 			At(4).currentStat.hp = 5;
-			EngineLoop.RunUntil(() => !Game.waitLoading);
+			WaitFor("the load screen to go", () => !Game.waitLoading);
 			Do("click Surrender");
 			Do("click modalDialog(Clone)/Yes");
-			EngineLoop.RunUntil(() => Game.gameEnded);
+			WaitFor("the battle to end by surrender", () => Game.gameEnded);
 			EngineLoop.Frames(30);
 			Assert.Equal("Defeat", Label("endBattleSplash(Clone)/SplashCanvas/Caption").text);
 			Assert.Equal(GameData.BATTLE_RESULT_DEFEAT, gd.data.battleResultToMap);
@@ -365,7 +415,7 @@
 		{
 			StartBattle("l1_battle1", d => GameData.Instance().TalantOpen("soulDrain"));
 			var miner = At(4);
-			Play(() => Game.magicOnThisTurn, () => Do(Game.goCursorMagicFx ? "click miner(Clone)" : "click Magic0"));
+			Play("the spell to be cast", () => Game.magicOnThisTurn, () => Do(Game.goCursorMagicFx ? "click miner(Clone)" : "click Magic0"));
 			Assert.Equal((100 - 20, 28 - 12), (Game.mana, miner.GetHp()));
 			EngineLoop.Frames(30);
 			Do("click Magic0");
@@ -385,7 +435,7 @@
 				d.allUnits[1].items[1].perks = new[] { new UnitPerk { convetion = "convTurnStart", actions = new[] { "perkArmor2" } } };
 			});
 			var (bride, skeleton) = (At(0), At(1));
-			EngineLoop.RunUntil(() => Game.iRound == 1);
+			WaitFor("round 1 to begin", () => Game.iRound == 1);
 			Assert.Equal((true, false), (bride.BuffFind("buff_perk_attack3") != null, skeleton.BuffFind("buff_perk_attack3") != null));
 			Assert.Null(skeleton.BuffFind("buff_perk_armor2"));
 			skeleton.SetMyTurn(true);
